The employee pull tests only look up one worker, file number 260103. A pull that left employees unknown to ADP active, dropped another worker, or doubled people on a repeat run would still pass. Extend the tests so they show that only the three listed workers remain active, that somebody active before is ended, and that pulling again changes nothing about who is active.

The existing employee checks take the list from api/Employee, pick the single entry with file number 260103, and confirm its last name and its home department D200, then confirm that a last sync is reported. That proves one worker arrives correctly. It says nothing about the other side of a pull: people ADP does not list are supposed to lose their active state. The cleanup code writes IsActive and ADPStatus back for each employee, which only makes sense because the pull alters them, yet those assertions never look at either field.

I want to read the active state straight from the database, not through the API, because api/Employee may well filter or reshape what it returns. A small helper that collects the EmployeeID of every row where IsActive equals true is enough, and both new cases can use it. Since the column is nullable, comparing with true keeps a null from counting as active. I leave ADPStatus out of the assertions: the text the pull writes there is not something these lines settle, and guessing it would make a brittle test.

For the ending case, suppose employees 1 and 2 are active beforehand and the pull brings in 7, 8 and 9. If the pull forgot to end anybody, today's checks on 260103 would still be satisfied. With the new case the active list would hold five ids, and the expected count of 3 fails. The count alone could also pass when nobody else was active to begin with, so I also require that at least one id active before the pull is missing afterwards. That relies on the test database probably holding active employees used by other tests, which is worth confirming when the suite runs.

The repeat case guards against a second pull treating known workers as new. If the first pull leaves 7, 8 and 9 active and the second ends them and inserts 10, 11 and 12, a count of three would not notice, so I compare the sorted ids themselves. I then check the file numbers from api/Employee between 260101 and 260103, sorted, against exactly those three. A missing 260101 gives a list of two and a doubled 260102 gives a list of four; both fail. The present lookup of 260103 would accept either. Restricting the range keeps employees with other file numbers out of the comparison.

Both cases pull the departments first, because the workers' home departments probably need to exist by then. Nothing extra is needed for cleanup: the new cases write nothing to the database themselves, and what the pull does to IsActive and ADPStatus is already what the cleanup puts back. The current assertions stay as they are, so a failure in one of the new cases points to the active set or to repetition and not to the field mapping of a single worker.

@@ -37,6 +37,12 @@
             }
         }
 
+        private static List<int> ActiveEmployees()
+        {
+            using (var db = new HRMSEntities())
+                return db.Employees.Where(e => e.IsActive == true).Select(e => e.EmployeeID).ToList();
+        }
+
         [Fact]
         public void DepartmentPullLoadsTheDepartmentsAndReportsTheSync()
         {
@@ -62,5 +68,28 @@
             Assert.Equal("D200", (string)employee["HomeDepartment"]);
             Assert.NotEqual(JTokenType.Null, Api.Get("api/employee/lastsync").Ok().Type);
         }
+
+        [Fact]
+        public void EmployeePullEndsTheEmployeesThatAdpDoesNotList()
+        {
+            Api.Get("api/department/service").Ok();
+            var activeBefore = ActiveEmployees();
+            Assert.True((bool)Api.Get("api/employee/service").Ok());
+            var activeAfter = ActiveEmployees();
+            Assert.Equal(3, activeAfter.Count);
+            Assert.NotEmpty(activeBefore.Except(activeAfter));
+        }
+
+        [Fact]
+        public void RepeatedEmployeePullKeepsTheSameActiveEmployees()
+        {
+            Api.Get("api/department/service").Ok();
+            Assert.True((bool)Api.Get("api/employee/service").Ok());
+            var first = ActiveEmployees();
+            Assert.True((bool)Api.Get("api/employee/service").Ok());
+            Assert.Equal(first.OrderBy(id => id), ActiveEmployees().OrderBy(id => id));
+            var fileNos = Api.Get("api/Employee").Ok().Select(e => (int)e["ADPFileNo"]);
+            Assert.Equal(new[] { 260101, 260102, 260103 }, fileNos.Where(n => n >= 260101 && n <= 260103).OrderBy(n => n));
+        }
     }
 }
